A price range stores a currency and its bounds but cannot answer the questions people have about it: is this price in the range, and do these two ranges have a price in common? Callers must work it out from the bounds, and they cannot do so reliably, because a range made from one price looks the same as one with a start and no end.

The type should answer both. Bounds are inclusive, a missing bound is open, and a single price covers only itself. Different currencies never match; letter case is ignored. Reversed ranges stay accepted but match nothing. Comparing with a null range is an argument error.

PriceRange is a holder of values today. It keeps a currency code, a Start and an End, and leaves their meaning to whoever reads them. That meaning is not obvious. The constructor that takes one price assigns it to Start and leaves End null, while the constructor that takes two bounds also allows End to be null. So a range built from EUR and 10 and one built from EUR, 10 and null end up with the same currency, the same Start and the same null End.

Those two objects should not answer the same way. The first says the price is 10; the second says prices begin at 10 and go up from there. If 25 is looked up, the first ought to say no and the second yes. A caller holding only the public properties has nothing to decide on, so the answer has to come from inside the class, where the constructor still knows which form was used.

The tempting fix is to have the one-price constructor set End to the same price. That would make the comparison trivial, but it changes what existing readers get: End is null there now, and code that prints a range or checks for a missing end probably relies on that. I keep End as it is and remember the form in a private read-only field, set only by the one-price constructor. A small private method then gives the bound that really applies: Start for a single price, End otherwise. Nothing public changes its value.

For the lookup itself I take the currency along with the price. A bare decimal would let someone ask whether 25 is in a EUR range while holding 25 dollars and get a confident yes. With the code as an argument, another currency is simply not in the range. I compare codes without regard to case, because the constructors store the code exactly as it is passed, and a difference between eur and EUR should not make two equal currencies look different. A null code matches nothing, which is a reasonable answer for a query.

The null bounds fall out of how C# compares nullable decimals: any ordering comparison with null is false. So I phrase the test as exclusions, that the price is not below Start and not above the upper bound, and an open side then excludes nothing. Written the other way, as at least Start and at most the end, a null bound would reject every price. That trap is worth a comment beside the expression. For a range from 10 to 20, both 10 and 20 are inside and 20.01 is not. For EUR and 10 as a single price, 10 is inside and 25 is not; for EUR, 10 and null, both are.

Reversed bounds need a decision, since the two-bound constructor makes no check that start is at most end. Rejecting them now would break callers that get away with it today, and silently swapping them would alter the stored values. I leave construction alone and let such a range be empty: with a start of 100 and an end of 50, 75 is below the start and 120 is above the end, so no price qualifies. The comment in that constructor should say so, as the consequence now matters.

Overlap must agree with that. The usual shortcut, each start not above the other end, goes wrong for a reversed range: 100 to 50 against 0 to 200 passes both tests although the first contains nothing. Instead I take the higher of the two starts and the lower of the two upper bounds, and ask whether the start is still not above the end. There the pair is 100 and 50, so the answer is no. For 10 to 20 against 20 to 30 it is 20 and 20, so they share one price and the answer is yes. A null on one side gives way to the other range's bound, and if both are null that side stays open.

A null range passed to the overlap question is a programming mistake rather than a range with no prices, so it raises ArgumentNullException. I considered returning the shared range instead of a boolean, but it would have to settle which form the result takes and what to do with IsDefaultCurrency, and neither question needs an answer for a yes or no.

Tests should pin down the pair that looks identical, the single 10 against 10 with no end, looked up with 25, and also that End is still null for the single price. Beyond that they should cover both inclusive edges, each side open, both sides open, differing and differently cased currencies, and a reversed range in both questions. Overlap should also be checked in both directions, since swapping the two ranges must never change the answer.

@@ -8,11 +8,16 @@
     /// </summary>
     /// <remarks>
     /// Creates a new <see cref="PriceRange"/> object using the currency code and price supplied as input.
+    /// Both bounds are inclusive and a null bound leaves that side open, except that a range created
+    /// from one price covers that price only.
     /// </remarks>
     /// <param name="currencyCode">A three character string representing the currency.</param>
     /// <param name="price">The price.</param>
     public class PriceRange
     {
+        // End is null both for a single price and for a range without an upper bound, so the form is kept here.
+        private readonly bool isSinglePrice;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PriceRange"/> class.
         /// </summary>
@@ -29,7 +34,9 @@
             }
 
             this.CurrencyCode = currencyCode;
-            // The single-price form sets only Start, so End stays null.
+            // The single-price form sets only Start, so End stays null. The flag keeps it from being
+            // taken for a range that is open at the top.
+            this.isSinglePrice = true;
             this.Start = price;
         }
 
@@ -48,7 +55,8 @@
             }
 
             this.CurrencyCode = currencyCode;
-            // Either bound may be null. No check is made that start is less than or equal to end.
+            // Either bound may be null, which leaves that side open. No check is made that start is
+            // less than or equal to end; a reversed range is kept as given and contains no price.
             this.Start = start;
             this.End = end;
         }
@@ -70,7 +78,8 @@
         public Decimal? Start { get; private set; }
 
         /// <summary>
-        /// Gets the end price.
+        /// Gets the end price. It is null when the range has no upper bound and also when the range
+        /// was created from a single price.
         /// </summary>
         /// <value>
         /// The end price.
@@ -84,5 +93,55 @@
         /// A boolean value indicating whether the currency is the default currency.
         /// </value>
         public Boolean? IsDefaultCurrency { get; internal set; }
+
+        /// <summary>
+        /// Determines whether a price lies in this range.
+        /// </summary>
+        /// <param name="currencyCode">The currency of the price. A price in another currency is never in the range.</param>
+        /// <param name="price">The price to look for.</param>
+        /// <returns>True if the price lies in the range; otherwise false.</returns>
+        public bool Contains(string currencyCode, decimal price)
+        {
+            // A comparison with a null bound is false, so an open side excludes nothing.
+            return string.Equals(this.CurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase)
+                && !(price < this.Start)
+                && !(price > this.GetUpperBound());
+        }
+
+        /// <summary>
+        /// Determines whether this range and another one have at least one price in common.
+        /// </summary>
+        /// <param name="other">The range to compare with. Ranges in different currencies never overlap.</param>
+        /// <returns>True if the ranges share a price; otherwise false.</returns>
+        public bool Overlaps(PriceRange other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // The shared part runs from the higher start to the lower end. It is empty when either
+            // range is reversed.
+            decimal? lower = this.Start;
+            if (lower == null || other.Start > lower)
+            {
+                lower = other.Start;
+            }
+
+            decimal? upper = this.GetUpperBound();
+            decimal? otherUpper = other.GetUpperBound();
+            if (upper == null || otherUpper < upper)
+            {
+                upper = otherUpper;
+            }
+
+            return string.Equals(this.CurrencyCode, other.CurrencyCode, StringComparison.OrdinalIgnoreCase)
+                && !(lower > upper);
+        }
+
+        private decimal? GetUpperBound()
+        {
+            return this.isSinglePrice ? this.Start : this.End;
+        }
     }
 }
